Properties that carry several legacy names are not handled reliably. Generating the type can fail once the constructor code for all the aliases grows long enough, and when one alias finishes early by jumping to the label it is given, the aliases after it are never filled in. Each alias should be initialised independently, however many there are, while single-name properties and null values behave as they do now.

The guard loads the original property from the constructor argument and emits Brfalse_S to jumpNext. After that, the loop lets InternalBuildType write the constructor IL for each alias into the same stream, and hands every one of them that same jumpNext. The label has to lie beyond the IL of all the aliases, since a null value is meant to skip every one of them. So the distance the guard covers grows with each legacy name, and a jump to the label from inside one alias also passes over all the aliases behind it.

Both effects only hurt with more than one alias, or with one very long body. The short branch holds a signed one-byte offset, so it reaches at most 127 bytes forward. If two aliases each emit 80 bytes, the guard must jump 160 bytes, and ILGenerator rejects that with a NotSupportedException when the method body is finalised. With the long Brfalse the same 160 fits in a four-byte offset. For the second effect, take aliases A and B where A's IL ends by branching to the label it received. Today control lands on jumpNext and B's backing field keeps null; with a label of its own, A lands right where B's code starts and B is assigned.

ComplexRASType and ListOfComplexRASTypes both override InternalBuildType with the Label parameter, so the signature has to stay. Fixing this in the shared loop covers both without touching them. Repeating the guard in front of each alias would shorten the guard's jump, but it would read the property again every time and would still not stop one alias from skipping the next unless the label changed too. A separate label per alias also shortens any branch the subclass emits to it, which helps if those are short forms as well; whether they are still has to be checked.

The last alias keeps receiving jumpNext itself. There is nothing after it to protect, and a property with a single name therefore passes exactly the label it passes today. Only the earlier aliases get a fresh label, which the loop marks once InternalBuildType returns. This relies on the subclasses branching to the label and not marking it, which is probably so: marking the shared jumpNext once per alias would already fail on the second one. It also expects an empty evaluation stack at the branch, which jumping to jumpNext most likely demands already. To know which alias is last I need a count, so the names are copied to a list before the loop; their order does not change.

A test should build a type from a property with two legacy names and a non-null value and check that both getters return a filled object, for the plain complex type as well as the list, including an empty list since that is a likely early exit. Another should use enough aliases to push the guard past 127 bytes and check that the type is created. A null value must still leave all the fields at their default, and a single-name property must give the same result as before.

@@ -60,10 +60,21 @@
             // initialization of every alias, so their fields keep their default.
             ParentClassCtorILGen.Emit(OpCodes.Ldarg_1);
             ParentClassCtorILGen.Emit(OpCodes.Callvirt, OriginalProperty.GetGetMethod(true));
-            ParentClassCtorILGen.Emit(OpCodes.Brfalse_S, jumpNext);
+            // The branch spans the IL of all aliases below, which can outgrow the signed one-byte
+            // offset of the short form, so the long form is needed here.
+            ParentClassCtorILGen.Emit(OpCodes.Brfalse, jumpNext);
 
-            foreach (LegacyNameAttribute legacyName in LegacyNameAttrs)
+            List<LegacyNameAttribute> legacyNames = LegacyNameAttrs.ToList();
+            for (int i = 0; i < legacyNames.Count; i++)
             {
+                LegacyNameAttribute legacyName = legacyNames[i];
+
+                // jumpNext lies behind the IL of every alias, so an alias that branches to it would
+                // also skip the aliases that follow. Every alias but the last therefore gets a label
+                // of its own, placed directly behind its IL.
+                bool isLastAlias = i == legacyNames.Count - 1;
+                Label aliasEnd = isLastAlias ? jumpNext : ParentClassCtorILGen.DefineLabel();
+
                 // The field name is built from the alias, so each alias has a distinct field,
                 // which InternalBuildType fills separately.
                 FieldBuilder backingField = TypeBuilder.DefineField($"<{legacyName.Alias}>k__BackingField", MemberType, FieldAttributes.Private);
@@ -88,7 +99,14 @@
 
                 // This runs after the guard, so subclass IL can assume the original property value
                 // is non-null.
-                InternalBuildType(OriginalProperty, legacyName, backingField, jumpNext);
+                InternalBuildType(OriginalProperty, legacyName, backingField, aliasEnd);
+
+                if (!isLastAlias)
+                {
+                    // The IL of the next alias starts here. jumpNext itself is not marked in this
+                    // method.
+                    ParentClassCtorILGen.MarkLabel(aliasEnd);
+                }
             }
         }
     }
